Promoting a staged next CA certificate can destroy onboarding state. If no next certificate is stored for the hostname, or the promotion fails partway, the live CA certificate is already gone. Onboarding cookies also stay behind, or become unreadable, when the onboarding prefixes contain capitals.

A migration that cannot complete should leave the previous CA certificate live and any staged one available for another attempt. With nothing staged, it should raise InvalidOperationException and change nothing. If putting the old certificate back fails too, both errors should be reported. After success, cookies must be readable under the new prefix, whatever its casing.

MigrateNextCaCertificate is the step where a client moves from one CA certificate to the next, and its first action is the one that cannot be taken back. It calls RemoveCaCertificate for the hostname, and only afterwards fetches the staged certificate and stores it under the same name. Any failure between those two points leaves the hostname with no CA certificate at all, and the method holds no copy of what it has just deleted.

The simplest way to get there is to have nothing staged. FetchNextCaCertificate returns null when the manager has no bytes for the prefixed key, and that null goes straight into StoreCaCertificate. The doc comment says the Base64 text is decoded again on the way back in, and Base64 decoding of null throws ArgumentNullException. So the caller gets an error about a null argument, and by then the live entry is gone. The comment does state the precondition, but breaking it should not cost the certificate that works.

Take hostname "hostA" with a live certificate and no entry under "Next-hostA". Today "hostA" is removed, the staged lookup gives null, the store throws, and "hostA" is empty from then on. With the new order the staged lookup comes first, finds nothing, and InvalidOperationException is thrown while "hostA" still holds its certificate. The same input therefore still fails, but with a message that says what is missing and without side effects.

This also matters for running the migration twice. A successful run drops the staging entry, so a second run for the same hostname is exactly the nothing-staged case. At present the second run wipes out the certificate the first one promoted. Reading before removing makes the repeat harmless: it reports that nothing is staged and stops.

There is a second fault in the same method, and it concerns the cookies. StoreOnBoardingCookie and FetchOnBoardingCookie both lowercase the key, so every cookie sits in the Keychain under a lowercase name. The migration, however, hands previousOnBoardingPrefix and nextOnBoardingPrefix to Keychain.RenameKeys exactly as they arrive. The rename therefore speaks a different spelling from the one used to store and read.

Suppose a cookie is stored with key "HostA-Token" and the prefixes are "HostA-" and "HostB-". The stored name is "hosta-token". If RenameKeys compares case-sensitively, which is probably so, "HostA-" matches nothing and the cookie stays under the old name. If it does match loosely, the renamed key probably starts with "HostB-", while a later fetch of "HostB-Token" asks for "hostb-token". With lowercased prefixes the call becomes "hosta-" to "hostb-", the key becomes "hostb-token", and the fetch finds it under either kind of comparison.

I want store, fetch and rename to share one rule instead of repeating ToLower in a third spot, since the drift between them is the cause here. A small ToOnBoardingKey does that. I keep plain ToLower and do not switch to the invariant form, because names already saved on a machine were made with it. A null prefix is passed on to RenameKeys as null, as it is now, because I have no reason to give that input a new meaning in this class.

For the certificate, merely moving the fetch above the removal would cure the nothing-staged case but not a store that fails after the removal. Storing the new certificate over the old without removing it first would be shorter, but the present code removes before it stores, and I do not want to rely on StoreCertificate overwriting an existing entry; that would have to be checked in every certificate manager. So I keep remove-then-store, read the live bytes beforehand, and put them back if something goes wrong.

Restoring has to cope with the state the failure leaves. The removal may have failed with the old entry still present, or the store may have failed with nothing there, or the new certificate may already be in place when the rename throws. Running the same remove-then-store with the old bytes covers all three. If there was no live certificate to begin with, the right earlier state is an empty entry, so the restore only removes what may have been stored.

The restore can itself fail, most likely for the same reason as the first error. Letting the second exception replace the first would hide why the migration failed, and swallowing it would hide that the live entry may be missing. I put both in an AggregateException for that case only. When the restore works, a bare throw passes the first exception on with its type intact, so a caller that handles storage errors sees the same ones as before.

The staging entry now has to go last. Today it is dropped before RenameKeys, so a rename that throws leaves the certificate promoted, the cookies unmoved and nothing staged to try again with. If it is dropped only after both the swap and the rename succeed, its presence means the migration is still outstanding. Should that final removal fail, the certificate and the cookies have already moved, and a repeat simply stores the same certificate again.

I do not try to undo a rename that stops halfway. Renaming back from the next prefix could also carry along cookies that were under that prefix before the migration started, which would be a new way to mix them up. A repeat picks up the keys that still carry the previous prefix. The awkward case is a next prefix that itself begins with the previous one, where keys already moved would match again; whether real prefixes can look like that still has to be checked. Cookies already left behind by earlier migrations are not recovered either.

The staged bytes can go from the manager straight back into the manager. Encoding them to Base64 through FetchNextCaCertificate only to decode them again adds nothing, and without it the null case is an explicit check. Since the staging key is now needed in four spots, I form it in one helper, with the same "Next-" prefix, so saved entries keep their names. RemoveCaCertificate keeps its body, which matters because the service settings code also calls it directly to drop a controller's certificate.

Tests need a fake certificate manager and a Keychain they can inspect. One should migrate with nothing staged and assert InvalidOperationException and an untouched live entry. Another should make the store of the next certificate fail once, then assert that the old bytes are live, the staged bytes remain and a second attempt succeeds. A failing rename deserves the same assertions, as does a hostname with no previous live certificate. The last should store a cookie under a mixed-case prefix, migrate to another mixed-case prefix and read it back through FetchOnBoardingCookie.

@@ -4,6 +4,9 @@
  * cross this API as Base64 strings and are decoded to bytes before they reach the certificate
  * manager, which keys CA certificates by hostname and client certificates by distinguished name. A
  * staged next CA certificate sits under a prefixed key until MigrateNextCaCertificate promotes it.
+ * A promotion that fails puts the previous live certificate back and keeps the staged one, so it
+ * can be tried again. Onboarding cookies are kept under lowercase keys, and the prefixes that a
+ * migration renames are lowercased in the same way.
  * Authentication certificates are exposed as SecureCertificate objects whose Id is the thumbprint,
  * and signing or DER export finds the certificate again by that Id.
  */
@@ -65,14 +68,21 @@
 
         public void StoreOnBoardingCookie(string key, string value)
         {
-            // Keys are lowercased on both store and fetch, so "Token" and "token" name the same
-            // entry.
-            Keychain.StoreCustomValue(key.ToLower(), value);
+            Keychain.StoreCustomValue(ToOnBoardingKey(key), value);
         }
 
         public string FetchOnBoardingCookie(string key)
         {
-            return Keychain.GetCustomValue(key.ToLower());
+            return Keychain.GetCustomValue(ToOnBoardingKey(key));
+        }
+
+        /// <summary>
+        /// Keys are lowercased on store, fetch and rename alike, so "Token" and "token" name the
+        /// same entry.
+        /// </summary>
+        private static string ToOnBoardingKey(string key)
+        {
+            return key.ToLower();
         }
 
         public byte[] SignSecureCertificateData(SecureCertificate certificate, byte[] dataToSign, out bool requiresPin)
@@ -118,33 +128,62 @@
         public void StoreNextCaCertificate(string hostname, string base64EncodedCaCertificate)
         {
             byte[] certificateData = Convert.FromBase64String(base64EncodedCaCertificate);
-            _certificateManager.StoreCertificate(NextCaCertificatePrefix + hostname, certificateData);
+            _certificateManager.StoreCertificate(NextCaCertificateKey(hostname), certificateData);
+        }
+
+        private static string NextCaCertificateKey(string hostname)
+        {
+            return NextCaCertificatePrefix + hostname;
         }
 
         public string FetchNextCaCertificate(string hostname)
         {
-            var certBytes = _certificateManager.GetCertificate(NextCaCertificatePrefix + hostname);
+            var certBytes = _certificateManager.GetCertificate(NextCaCertificateKey(hostname));
             return certBytes != null ? Convert.ToBase64String(certBytes) : null;
         }
 
         /// <summary>
-        /// Order matters: the live entry is removed first, the staged certificate is copied under
-        /// the hostname, and only then is the staging entry dropped. A next certificate must
-        /// already be stored for the hostname, because its Base64 text is decoded again on the way
-        /// back in.
+        /// Makes the staged certificate the live one and moves the onboarding cookies along with
+        /// it. A next certificate must already be stored for the hostname; without one an
+        /// InvalidOperationException is thrown and nothing is changed. When the swap or the rename
+        /// fails, the previous live certificate is put back and the staging entry is kept, so the
+        /// migration can be run again.
         /// </summary>
         public void MigrateNextCaCertificate(string hostname, string previousOnBoardingPrefix, string nextOnBoardingPrefix)
         {
-            RemoveCaCertificate(hostname);
-
-            var nextCaCertificate = FetchNextCaCertificate(hostname);
-            StoreCaCertificate(hostname, nextCaCertificate);
-
-            _certificateManager.RemoveCertificate(NextCaCertificatePrefix + hostname);
-
-            // Keychain keys that start with the previous onboarding prefix are renamed to the next
-            // prefix, so cookies follow the new CA.
-            Keychain.RenameKeys(previousOnBoardingPrefix, nextOnBoardingPrefix);
+            // Order matters: both entries are read before either of them is touched.
+            var nextCertificateData = _certificateManager.GetCertificate(NextCaCertificateKey(hostname));
+            if (nextCertificateData == null)
+            {
+                throw new InvalidOperationException("No next CA certificate is stored for " + hostname + ".");
+            }
+            var previousCertificateData = _certificateManager.GetCertificate(hostname);
+
+            try
+            {
+                ReplaceCaCertificate(hostname, nextCertificateData);
+                RenameOnBoardingCookies(previousOnBoardingPrefix, nextOnBoardingPrefix);
+            }
+            catch (Exception migrationError)
+            {
+                RestoreCaCertificate(hostname, previousCertificateData, migrationError);
+                throw;
+            }
+
+            // Dropped last: as long as the staging entry exists, the migration can be repeated.
+            _certificateManager.RemoveCertificate(NextCaCertificateKey(hostname));
+        }
+
+        /// <summary>
+        /// Keychain keys that start with the previous onboarding prefix are renamed to the next
+        /// prefix, so cookies follow the new CA. The prefixes are lowercased because the cookies
+        /// are stored and fetched under lowercase keys; a null prefix is handed on as it is.
+        /// </summary>
+        private void RenameOnBoardingCookies(string previousOnBoardingPrefix, string nextOnBoardingPrefix)
+        {
+            var previousPrefix = previousOnBoardingPrefix != null ? ToOnBoardingKey(previousOnBoardingPrefix) : null;
+            var nextPrefix = nextOnBoardingPrefix != null ? ToOnBoardingKey(nextOnBoardingPrefix) : null;
+            Keychain.RenameKeys(previousPrefix, nextPrefix);
         }
 
         public void StoreClientCertificate(string distinguishedName, string base64EncodedPkcs12)
@@ -172,6 +211,43 @@
             _certificateManager.RemoveCertificate(hostname);
         }
 
+        /// <summary>
+        /// The old entry is removed before the new one is stored, so this does not depend on the
+        /// certificate manager overwriting an existing entry.
+        /// </summary>
+        private void ReplaceCaCertificate(string hostname, byte[] certificateData)
+        {
+            RemoveCaCertificate(hostname);
+            _certificateManager.StoreCertificate(hostname, certificateData);
+        }
+
+        /// <summary>
+        /// Brings the live entry back to what it was before a failed migration. If that fails as
+        /// well, both errors are reported together, so neither hides the other.
+        /// </summary>
+        private void RestoreCaCertificate(string hostname, byte[] previousCertificateData, Exception migrationError)
+        {
+            try
+            {
+                if (previousCertificateData != null)
+                {
+                    ReplaceCaCertificate(hostname, previousCertificateData);
+                }
+                else
+                {
+                    // There was no live certificate before, so the promoted one must not stay.
+                    RemoveCaCertificate(hostname);
+                }
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The CA certificate migration failed and the previous certificate could not be restored.",
+                    migrationError,
+                    restoreError);
+            }
+        }
+
         public void RemoveClientCertificate(string distinguishedName)
         {
             // Uses the same RemoveCertificate as CA certificates, keyed by distinguished name
